The collection of slide shows scheduled for web publishing can be walked but not published as a whole, so a caller has to loop and publish each one. Let callers publish everything in the collection in one call and learn how many were published.

The class describes itself as a collection of slide shows scheduled to be published with the Save As Web command. What it offers around enumeration, though, only hands the items out: each interop item is passed through PublishObject.Create, added to m_Enumerable, and the list's enumerator is returned. Nothing there publishes anything. Publishing the whole schedule, the obvious thing to do with such a collection, is left for every caller to write as a loop.

I want a PublishAll method beside the enumerator. It walks m_obj and calls Publish on each interop PublishObject, which the PowerPoint interop library already provides. I could go through the enumerator instead, but that builds wrappers and replaces m_Enumerable only to reach the same COM objects, so going straight to m_obj is simpler and leaves that list alone. I also prefer foreach to counting through an index, because then I need no assumption about the base of the COM collection. The method belongs on the wrapper class and not on the Framework.PowerPoint.PublishObjects interface, since changing the interface would probably affect other code. The cost is that a caller holding only the interface has to cast to the class first.

The return value is the number of objects published. With three scheduled slide shows, enumerating today yields three wrappers and publishes none of them; PublishAll publishes all three and returns 3. With an empty collection the loop body never runs and the result is 0. If the second of three fails, the first is already published, the COM exception reaches the caller, and the third is not attempted. I do not want to swallow that error, because a lower count alone would not say what went wrong. The stopping behaviour is worth stating in the method's comment, and a short remark on the class makes the new call easy to find.

A test should pin down that each item is published exactly once and in collection order, that the count matches, that an empty collection gives 0, and that a failure stops the loop and propagates. This needs either PowerPoint itself or a fake implementing the interop interfaces. Existing enumeration code stays as it is, so callers who loop for themselves are unaffected.

@@ -8,6 +8,10 @@
     /// <summary>
     ///  Represents a collection of slide shows scheduled to be published with the Save As Web command (FileMenu menu). The PublishObject collection is a member of the Presentation object. Use the Save As Web command to save slides and to create Web pages from the slides.
     /// </summary>
+    /// <remarks>
+    /// PublishAll publishes the whole collection in one call. It is a member of this class only, not
+    /// of the framework interface.
+    /// </remarks>
     public class PublishObjects : IWrapperObject, Framework.PowerPoint.PublishObjects
     {             
         /// <summary>
@@ -119,6 +123,21 @@
         return m_Enumerable.GetEnumerator ();
     }
 
+    /// <summary>
+    /// Publishes every object in the collection, in collection order, and returns how many were
+    /// published. An error from one object is passed on, and the objects after it are not published.
+    /// </summary>
+    public  int PublishAll ()
+    {
+        int published = 0;
+        foreach  (Microsoft.Office.Interop.PowerPoint.PublishObject val in m_obj)
+        {
+            val.Publish ();
+            published++;
+        }
+        return published;
+    }
+
 	/// <summary>
 	/// Returns the parent object for the specified object.
 	/// </summary>
